Reading messages or message details without a source type works for only one message type at a time. Anyone who needs several types has to call the agent once per type and join the lists by hand. Let the agent read several types in one call, for both messages and details, with a predictable row order and no duplicate rows when a type is repeated. Single-type reads must keep working as they do.

Both reads I am looking at hand a single `vmsMessageType` and the parameters to each provider, flatten the rows with `SelectMany` and build a list. A caller who wants two types therefore makes two calls, and each call goes back to `GetProviders` and yields its own list. Joining those lists is left to the caller, and the result comes out grouped by type first and provider second. That differs from the grouping by provider that a single read gives.

I want an overload of `Select` and one of `SelectDetail` that take a sequence of types. They belong in the agent because merging provider rows is already what these methods do, and the providers can stay as they are: the same per-type call is enough. Looping over the existing single-type read inside the agent would be shorter, but it would fetch the providers once per type and group rows by type. I prefer to fetch the providers once and have each one answer for every type before the next is asked, so all rows of the first provider still precede those of the second.

Repeated types need care. If a caller builds the sequence from several sources, the same type can turn up twice, and a plain nested `SelectMany` would then return its rows twice. Running `Distinct` first avoids that. I also put the result in a list before touching the providers, because a lazy sequence would otherwise be enumerated again for each provider. An empty sequence gives an empty list, and a null one fails in `Distinct` with an `ArgumentNullException`. Rows are not compared with each other, so if two providers return equal rows, both stay, just as in a single read.

Take providers A and B and the types X, Y, X. With one read per entry, joined by hand, the caller gets A's X, B's X, A's Y, B's Y, then A's X and B's X again. With the new overload the list is A's X, A's Y, B's X, B's Y. Asking for X alone through the single-type read still gives A's X, then B's X. A test should pin down that order with two fake providers, that each provider is asked only once about a repeated type, and that no types give an empty list, for messages and details alike.

The comment on the read with a source type refers to "the two-argument overload", which would now fit two methods, so it has to say which one it means. I leave reads narrowed by source type at one type each, since pairing several types with a source raises questions of its own. The agent is registered as `IVmsMessageAgent`, so code that holds only that interface will probably need matching members declared there before it can use the new reads; until then they are reachable through the class itself.

@@ -48,7 +48,23 @@
         }
 
         /// <summary>
-        /// Same merge as the two-argument overload, with the source type passed through to each
+        /// Reads several message types in one call. Each provider is asked for every type before the
+        /// next provider, so rows are grouped by provider, then by type in the order given. A
+        /// repeated type is read once, and an empty sequence of types gives an empty list.
+        /// </summary>
+        public IEnumerable<VmsMessage> Select(IEnumerable<VmsMessageType> vmsMessageTypes,
+            VmsMessageParameters parameters)
+        {
+            var distinctTypes = vmsMessageTypes.Distinct().ToList();
+
+            return providerManager
+                .GetProviders<IVmsMessageProvider>()
+                .SelectMany(p => distinctTypes.SelectMany(t => p.Select(t, parameters)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same merge as the overload for a single type, with the source type passed through to each
         /// provider.
         /// </summary>
         public IEnumerable<VmsMessage> Select(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType,
@@ -69,6 +85,21 @@
             return providerManager
                 .GetProviders<IVmsMessageProvider>()
                 .SelectMany(p => p.SelectDetail(vmsMessageType, parameters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detail rows for several message types, grouped by provider and then by type, with a
+        /// repeated type read once.
+        /// </summary>
+        public IEnumerable<VmsMessageDetail> SelectDetail(IEnumerable<VmsMessageType> vmsMessageTypes,
+            VmsMessageParameters parameters)
+        {
+            var distinctTypes = vmsMessageTypes.Distinct().ToList();
+
+            return providerManager
+                .GetProviders<IVmsMessageProvider>()
+                .SelectMany(p => distinctTypes.SelectMany(t => p.SelectDetail(t, parameters)))
                 .ToList();
         }
 
